Animals sometimes stop walking their waypoint route for good, or for as long as a rabbit's run reaction is active. An animal that comes to rest between 10 and 15 units from its waypoint never moves on. A rabbit keeps standing at its waypoint while Bullet.run is true, because the run reaction takes the whole frame. At the end of each lap the animal also makes an extra stop at its last waypoint before heading back to the first one. Any stop close enough to count as arrival should lead to the next waypoint, and a lap should loop straight back to the first waypoint.

Waypoint progress in Update depends on a two-step handshake. Update first computes dist, the distance from the transform to agent.destination. It then walks an else-if chain. The first branch is the rabbit run reaction, guarded by Bullet.run and isRabbit. After that come the velocity branch, the one-time isCondition branch, and finally two distance branches. One of them fires on dist < 15 while isDistCondition is false: it arms the flag and clears D_Path. The other fires on dist < 10 while the flag is armed: it calls DeerPath if D_Path is clear, then disarms.

The distance branches are reached only after the velocity branch has been skipped, so the agent is stopped, and a stopped agent has the same dist on consecutive frames. Suppose it stops at 12 units. On one frame 12 < 15 with the flag clear, so the flag is armed and D_Path cleared. On the next frame 12 is not below 10, so the advance branch fails. The arm branch needs the flag clear, and the flag is now set, so that fails as well. No later frame changes anything. The animal stays at that point for the rest of its life. Stops below 10 work: the arm happens on one frame and DeerPath runs on the next. The different thresholds therefore do nothing except trap stops in the band from 10 up to 15.

The run reaction is the second way to stall. While Bullet.run is true, a rabbit enters the first branch every frame. It plays "_run", rolls a new speed and logs two lines, and the rest of the chain is skipped. The NavMeshAgent still carries the rabbit to its current destination. Once it arrives, the handshake never gets a frame, so the rabbit runs in place at that waypoint until Bullet.run turns false, which is probably not soon. Non-rabbits are not affected, since the first test already fails for them.

The third problem is in DeerPath. When dbPathValue has reached target.Length, it only sets the index to 0 and does not set a destination. It still sets D_Path, so Update treats the wrap as a finished step. The agent is left standing at its last waypoint. It has to go through a whole second handshake, arm and then advance, before it is sent to target[0]. Three waypoints take four calls per lap: 0, 1, 2, a wrap that does nothing, then 0 again.

For the distance bug, I will use one radius for both steps and define it once as a private constant of 15. That keeps every stop that arms today as a stop that also advances. I do not want to drop both tests to 10, because then stops from 10 up to 15 would never arm and would still stall. Setting the limit to 15 keeps the arming range exactly as it is and only widens the advance step. The constant lives beside the handshake flags, and their documentation refers to it, so the two branches cannot drift apart again.

I am keeping the handshake shape: arm on one stopped frame, advance on the next. D_Path also stays as it is. A test already drives the agent from target[0] to target[1] by stopping it near the first waypoint and calling Update. For stops below 10 the frames are the same as now, so that sequence still works. The only condition that changes is the one that used to require dist < 10.

For the run reaction, I keep the rabbit branch exactly as it is. The speed roll, the clip and the two log lines are unchanged. The change is that the velocity branch begins a new if rather than continuing the else-if chain, so the movement and waypoint chain runs every frame after the reaction. For a running rabbit, the velocity branch then calls Play on "_run" as well. A speed from 2.5 to 4.0 is above 0.2, so that is the clip already playing and the look does not change. When the rabbit stops, the isCondition and handshake branches can now run and send it on. Non-rabbits already reached this chain, so nothing changes for them.

I considered an early return or a latch on the run branch, for example rolling the speed only once. Either one would change behaviour the task does not cover. The per-frame speed roll and the logging are deliberate, and the task is only about the route.

In DeerPath, the wrap now happens in the same call as the move. An empty target array still only resets the index and sets no destination, as before. Otherwise, if the index is at or beyond target.Length, it wraps to 0, and the same call then calls SetDestination on target[dbPathValue] and increments the index. With three waypoints the calls go 0, 1, 2, 0, so n waypoints take n calls per lap instead of n + 1. The wrap check also covers a negative index. dbPathValue is public, so another script could set it to a negative value. Today that would index target[-1] and throw. Now it is treated as out of range and wraps.

With a single waypoint, every call retargets target[0]. The agent is already there and stays stopped, so the handshake keeps calling SetDestination every two frames. Before, this happened every four frames, with wrap calls in between. This is harmless either way.

With two waypoints and a stop right on target[1], the current code arms, then wraps, then arms again, and only then sends the agent to target[0]. With the new DeerPath, the first advance sends it to target[0] directly.

Several comments have to change so they match the code. These are: the header sentence that says each frame takes exactly one branch of the chain; the D_Path and isDistCondition notes that mention the under-10 frame; the worked example in the advance branch, which now uses a stop at 12 units; the comment in the arm branch; the Bullet.run comment, which now states that the chain still runs afterwards; and the DeerPath summary with its n + 1 count and the wrap comment that comes before D_Path = true. The summary that says Start leaves dbPathValue at 1 after the first call stays true, because an index of 0 still targets target[0].

Some cases stay as they are. A stop at 15 units or more never arms, so an agent that halts short of an unreachable waypoint still waits. That is a separate problem from a stop that is inside arrival range and still gets ignored, and it is outside this task. Apart from a kill through DeerDeath, which stops Update altogether, ReceiveTrigger changes only speed, so it has no other effect on the handshake.

Tests should cover these cases. First, an agent stopped 12 units from target[0] gets target[1] as its destination after the isCondition frame plus two more Update calls. Second, a rabbit with Bullet.run set to true also moves on to target[1] when it stops next to target[0]. Third, with two waypoints, the DeerPath call after target[1] sets agent.destination back to target[0] and leaves dbPathValue at 1. Bullet.run is static, so each test has to reset it.

@@ -2,9 +2,11 @@
  * Moves one animal along a fixed list of waypoints on a navigation mesh, picks its walk, run or
  * idle animation from its speed, and handles its single death. Start reads the game level from the
  * object named "__SettingsGame", sends the agent to the first waypoint, and runs the per-level
- * table in LevelGO, which can destroy this animal at once. Update runs only while isAlive is true,
- * and each frame it takes exactly one branch of its else-if chain. A waypoint is advanced only
- * after the agent has nearly stopped, through a two-frame handshake on isDistCondition and D_Path.
+ * table in LevelGO, which can destroy this animal at once. Update runs only while isAlive is true.
+ * Each frame it may first apply the rabbit run reaction, and then it takes exactly one branch of
+ * its else-if chain for movement and waypoints. A waypoint is advanced only after the agent has
+ * stopped within arriveRadius of its destination, through a two-frame handshake on
+ * isDistCondition and D_Path, so the run reaction never holds an animal at its waypoint.
  * ReceiveTrigger is the entry point for trigger reports: it either kills the animal through
  * DeerDeath or raises and lowers its speed, with isBeastFollowing as a latch between the two speed
  * changes.
@@ -32,8 +34,9 @@
 	/// </summary>
 	public int dbPathValue;
 	/// <summary>
-	/// Set true by every DeerPath call and cleared by Update when the agent has stopped within 15
-	/// units. Between those two points, the next under-10 frame calls DeerPath exactly once.
+	/// Set true by every DeerPath call and cleared by Update on the frame that arms
+	/// isDistCondition. While it is clear, the next stopped frame within arriveRadius calls
+	/// DeerPath exactly once.
 	/// </summary>
 	private bool D_Path;
 	/// <summary>
@@ -42,10 +45,16 @@
 	/// </summary>
 	private bool isCondition=true;
 	/// <summary>
-	/// Armed when the stopped agent is under 15 units from its destination and disarmed once the
-	/// under-10 branch has run, so the two branches alternate instead of firing every frame.
+	/// Armed on the first stopped frame within arriveRadius of the destination and disarmed on the
+	/// next such frame, which advances the waypoint. The two branches alternate instead of firing
+	/// every frame, and a stop anywhere inside the radius completes them.
 	/// </summary>
 	private bool isDistCondition;
+	/// <summary>
+	/// Distance from agent.destination within which a stopped agent counts as having reached its
+	/// waypoint. Both steps of the handshake in Update use it.
+	/// </summary>
+	private const float arriveRadius = 15f;
 	private int Health_Value;
 	private GUIStyle smallFont;
 	private GUIStyle LargeFont;
@@ -137,7 +146,8 @@
 			dist = Vector3.Distance(transform.position, agent.destination);
 			// Bullet.run is read as a static flag. While it is true, a rabbit restarts its run
 			// clip and draws a new random speed between 2.5 and 4.0 on every frame, and it logs
-			// two lines each frame.
+			// two lines each frame. This reaction stands on its own: the movement and waypoint
+			// chain below still runs on the same frame.
 			if(Bullet.run && isRabbit)
 			{	
 			Debug.Log("Fire recieved on run animation");
@@ -146,7 +156,9 @@
 			animation.Play("_run");
 			agent.speed = Random.Range(2.5f, 4.0f);
 			}
-			else if(agent.velocity.magnitude > 0.01f)
+			// Exactly one branch of this chain runs each frame, whether or not the run reaction
+			// above fired, so a rabbit under Bullet.run still reaches its waypoint handshake.
+			if(agent.velocity.magnitude > 0.01f)
 			{
 				// For rabbits the clip is chosen from agent.speed, the configured top speed, not
 				// from the actual velocity. Below 0.05 the idle clip plays and above 0.2 the run
@@ -170,13 +182,14 @@
 				isCondition = false;
 	
 			}
-			else if (dist < 10 && isDistCondition)
+			else if (dist < arriveRadius && isDistCondition)
 			{
 				// The branches below are reached only while the agent is nearly stopped, because
-				// any motion takes the velocity branch first. For example, the agent stops 8 units
-				// from its waypoint. On one frame dist is under 15, so the flag is armed and
-				// D_Path cleared. On the next frame dist is under 10, so DeerPath picks the next
-				// waypoint and the flag is disarmed.
+				// any motion takes the velocity branch first. Both steps use the same radius, and
+				// a stopped agent keeps its distance from frame to frame, so a stop anywhere inside
+				// arriveRadius finishes the handshake. For example, the agent stops 12 units from
+				// its waypoint. On one frame the flag is armed and D_Path cleared. On the next
+				// frame DeerPath picks the next waypoint and the flag is disarmed.
 				if (!D_Path)
 				{
 					DeerPath();
@@ -184,10 +197,10 @@
 				isDistCondition = false;	
 			
 			}
-			else if (dist < 15 && !isDistCondition)	
-			{
-				// Clearing D_Path here is what permits the DeerPath call on a later under-10
-				// frame.
+			else if (dist < arriveRadius && !isDistCondition)
+			{
+				// Clearing D_Path here is what permits the DeerPath call on the next stopped frame
+				// inside arriveRadius.
 				isDistCondition = true;	
 				D_Path = false;	
 			}
@@ -265,24 +278,29 @@
 	}
 	/// <summary>
 	/// Sends the agent to target[dbPathValue] and advances the index. When the index has reached
-	/// the end, it only wraps to 0 without setting a destination, so n waypoints take n + 1 calls
-	/// per lap. With 3 waypoints the calls go to 0, 1, 2, then a wrap, then 0 again.
+	/// the end, or lies outside the array, it wraps to 0 and sends the agent to target[0] in the
+	/// same call, so n waypoints take n calls per lap. With 3 waypoints the calls go to 0, 1, 2,
+	/// then 0 again.
 	/// </summary>
 	void DeerPath()
 	{
 		
 		// An empty target array only resets the index, and no destination is ever set here.
-		if (dbPathValue < target.Length)
+		if (target.Length == 0)
 		{
+			dbPathValue = 0;
+		}
+		else
+		{
+			if (dbPathValue < 0 || dbPathValue >= target.Length)
+			{
+				dbPathValue = 0;
+			}
 			agent.SetDestination(target[dbPathValue].position);
 			dbPathValue++;
 		}
-		else
-		{
-			dbPathValue = 0;
-		}
-		// D_Path is set even on the wrap call, so Update's handshake treats the wrap as a
-		// completed step.
+		// Every call with at least one waypoint sets a destination, so Update's handshake always
+		// follows a real move, and the agent leaves its last waypoint without an extra stop.
 		D_Path = true;
 		
 	}
